When the two-choice vertical alert is dismissed with its close button or by a click on the mask, the code that opened it is never told, so it cannot tell a cancelled choice from one still pending. It also cannot stop a stray click on the mask from throwing the question away.

Let a caller of Show optionally be notified when the player dismisses the alert without choosing, and optionally make mask clicks do nothing while the close button keeps working. Existing calls must behave exactly as they do today.

Show takes a callback for each of the two buttons, but nothing for the third outcome, where the player backs out. BtnCloseClickHandler and BgCloseClickHandler both consist of a single IsVisible = false, so the alert goes away silently. A caller that has paused something, or is holding a pending purchase until the player answers, gets no signal on that path and would have to watch the window's visibility from outside.

The mask is the second half of the same gap. Show has an isMask parameter, but the body assigns isShowMask = true whatever was passed, and BgCloseClickHandler hides the window on every click. A caller therefore has no way to ask for a deliberate answer: a tap beside the buttons counts as backing out.

I am leaving isMask alone. Making it effective looks tempting, but its default is false, so every call that omits it would suddenly lose its mask. It is also the wrong control: hiding the mask is about appearance, and probably about blocking input to what lies behind, whereas the need here is to keep the mask in place and ignore clicks on it. A separate isMaskClose flag defaulting to true says that directly and leaves today's behaviour as the default.

Both new arguments go at the end of Show's parameter list, closeCallback defaulting to null and isMaskClose to true. Existing positional and named calls still compile and mean the same thing once they are rebuilt along with this class. ViewFacade creates the window with a parameterless constructor, which is not affected. An overload would only repeat an already long list of optional parameters and invite ambiguous calls, and a public property set before Show could leak from one use of the window to the next. Because Show assigns both fields on every call, a later call that omits them resets them to null and true.

The two dismissal handlers should share one path, so I am adding CloseWithoutChoice, which runs the callback if there is one and then sets IsVisible to false. That order matches what the class comment says of the buttons: callback first, then hide. Hiding first would make the cancel path the odd one out, and callers would have to remember which callbacks run while the window is still up. The consequence is that a callback which calls Show on this same window will have it hidden again straight afterwards; that follows from the order, and the button callbacks share it.

Putting the notification in the general hide path instead would be less accurate. A hide after a button choice, or one triggered by other code, would then also report a cancellation. Keeping it in the two click handlers means it fires only when the player actually dismisses the alert, and the doc comment on Show says that hiding the window from code does not trigger it.

Take a call that passes a closeCallback setting a cancelled flag and leaves isMaskClose at true. Today there is nowhere to pass it, and a click on btnClose just sets IsVisible to false. With the new handlers the same click sets the flag and then hides the window, and a mask click does the same. With isMaskClose: false, a mask click returns early, so the flag stays unset and the alert stays open, while the close button still cancels. With neither argument, both clicks find a null callback and simply set IsVisible to false, as now.

Tests should pin down those combinations: the callback runs once for the close button and once for an allowed mask click, a blocked mask click neither runs it nor hides the window, and choosing either button never runs it. One more should call Show with a callback and then again without, and check that the first callback is not run. The class comment and the comment above the mask listener both describe dismissal as a plain hide, so both need rewording to stay true.

@@ -2,8 +2,10 @@
  * Two-choice alert with a vertical layout, where each choice is tied to a money type: constType1
  * sets the icon on button 1 and the left label, and constType2 on button 2 and the right label.
  * Show stores the arguments and sets IsVisible, and OnShow copies them onto the widgets. Either
- * button runs its callback and then hides the window; the close button and a click on the mask
- * only hide it.
+ * button runs its callback and then hides the window. The close button and a click on the mask
+ * dismiss the alert without a choice: they run the optional close callback and then hide the
+ * window. Show can also turn mask clicks off, which leaves the close button as the only way to
+ * dismiss it.
  */
 using System;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
     private Action<object> _btn2Callback;
     private bool isShowMask= true;
     private object param;
+    // Runs when the player dismisses the alert without choosing a button.
+    private Action _closeCallback;
+    // Whether a click on the mask dismisses the alert.
+    private bool _isMaskClose = true;
     public override void Init()
     {
         base.Init();
@@ -65,11 +71,17 @@
         _lblLeft = GetComponent<Text>("lblLeft");
         _lblRight = GetComponent<Text>("lblRight");
         _mask = GetComponent<Image>("mask");
-        // Clicking the mask closes the window without running either callback.
+        // Clicking the mask never runs a button callback; whether it closes the window is
+        // decided by the isMaskClose argument of Show.
         UIEventListener.Get(_mask.gameObject)._onClick = BgCloseClickHandler;
     }
 
-    public void Show(string _title = "", string content = "", string btn1Name = "", string btn2Name = "",int btn1Type=0,int btn2Type=0,string left1str="", string rightstr="", Action btn1Callback = null, Action<object> btn2Callback = null, bool isMask = false,object _param=null)
+    /// <summary>
+    /// Shows the alert. closeCallback runs when the player dismisses it with the close button or
+    /// a mask click; it does not run after a button choice or when code hides the window.
+    /// With isMaskClose false, clicks on the mask are ignored.
+    /// </summary>
+    public void Show(string _title = "", string content = "", string btn1Name = "", string btn2Name = "",int btn1Type=0,int btn2Type=0,string left1str="", string rightstr="", Action btn1Callback = null, Action<object> btn2Callback = null, bool isMask = false,object _param=null, Action closeCallback = null, bool isMaskClose = true)
     {
         _contentTitle = _title;
         _content = content;
@@ -83,6 +95,8 @@
         _btn2Callback = btn2Callback;
         isShowMask = true;
         param = _param;
+        _closeCallback = closeCallback;
+        _isMaskClose = isMaskClose;
         IsVisible = true;
     }
 
@@ -105,11 +119,24 @@
 
     private void BtnCloseClickHandler()
     {
-        IsVisible = false;
+        CloseWithoutChoice();
     }
 
     private void BgCloseClickHandler(UnityEngine.GameObject go)
     {
+        if (!_isMaskClose)
+            return;
+        CloseWithoutChoice();
+    }
+
+    /// <summary>
+    /// Dismisses the alert for the player: the close callback runs first, then the window hides,
+    /// in the same order as for the two buttons.
+    /// </summary>
+    private void CloseWithoutChoice()
+    {
+        if (_closeCallback != null)
+            _closeCallback();
         IsVisible = false;
     }
 
